Search results for files whose attachment has no name are broken. When a UserFile arrives with an empty or whitespace name, the result row shows a blank title and no search text can ever match it. When the name is missing altogether, filtering the list or comparing items throws. Such files should still get a sensible title taken from the last part of their URL, be findable by that title, and never crash filtering or comparison. Files that do have a name must look and behave exactly as they do now.

Today both constructors copy `file.Name` straight into `Name` and `file.Url` into `URL`. Everything else in the item rests on those two values. `BindViewHolder` writes `Name` into `ExtraItemTitle`, `Filter` calls `Name.Contains(constraintKeyword, System.StringComparison.OrdinalIgnoreCase)`, and `Equals` calls `Name.Equals(other.Name) && URL.Equals(other.URL)`. Nothing checks whether the name is usable. A file sent without a name therefore reaches every one of these paths as an empty string or as null.

The two cases fail in different ways. With an empty name, the row has a file icon and no text, and `Filter` asks whether "" contains the keyword. For any non-empty keyword the answer is false, so the file drops out of the list as soon as the user types anything. With a null name, `Filter` and `Equals` both dereference `Name` and throw a NullReferenceException. `Filter` runs for every item whenever the search text changes, so one such item breaks filtering for the whole list. The same happens in `Equals` if the adapter compares items while updating its data set.

The file still has an obvious name: the last segment of its URL. A link such as "files/minutes.txt?v=2" clearly refers to "minutes.txt". So the fix is to work out a display name once, at construction. If `file.Name` is not null or whitespace, it is used unchanged. Otherwise the name is taken from the URL: drop any query or fragment, drop trailing slashes, take the text after the last '/', and unescape percent-encoding so that "Meeting%20notes.pdf" reads "Meeting notes.pdf". If the URL is also missing or blank, the name is the empty string, never null. That is enough to keep `Filter` and `Equals` safe.

I do this at construction rather than in `BindViewHolder` or `Filter`. That way the title the user sees, the text the filter searches, and the value `Equals` compares are always the same string. Patching only the binding would show "minutes.txt" while the filter still searched "". Callers read `Name` too. The test selects `x.Name` from the current items and expects "minutes", so the property has to carry the resolved value rather than the raw one. For every file that has a real name, the resolved value is exactly `file.Name`, so that check and the title of named files do not change.

I parse the URL by hand instead of using `System.Uri`. Attachment URLs may be relative, which `Uri.TryCreate` with `UriKind.Absolute` rejects. Splitting on '?', '#' and '/' handles absolute and relative forms the same way. `System.Uri.UnescapeDataString` is still the right tool for the percent-encoding, and I write it fully qualified, as the file already does with `System.StringComparison`. The helper is private and static and takes the `UserFile`, because both constructors need the same logic.

The two constructors are already identical apart from the header they pass to the base. Rather than repeat the new logic, the header-less one delegates with `this(messageId, file, null)`. That passes the same null header to `base` as the current `base(null)` does, so sectioning does not change.

`Equals` needs one more adjustment. The resolved name is never null, but `URL` is still the raw `file.Url`. A file with neither name nor URL would now get past the name comparison and then fail on `URL.Equals`. Comparing through `string.Equals(URL, other.URL)` lets a missing URL equal only another missing URL and never throw. For two non-null URLs it gives the same answer as before. The rule that `MessageId` plays no part in equality stays as it is.

Here is an example with an empty name and URL "files/minutes.txt?v=2". Now the title is blank and `Filter("min")` returns false. Afterwards the title is "minutes.txt" and `Filter("min")` returns true. With a null name and URL "docs/Q3%20report.pdf", both `Filter("rep")` and `Equals` throw today. Afterwards `Name` is "Q3 report.pdf", `Filter("rep")` returns true, and `Equals` compares normally. A file named "Report.pdf" keeps that exact name whatever its URL.

The edge cases behave as follows. A URL that is just "/" or ends in a slash after a directory gives that directory's name, or "" for a bare "/". Whitespace-only names count as missing, since they would show as blank rows just as empty ones do. A stray '%' that is not valid escaping is left as it stands by `UnescapeDataString` instead of throwing. The comments that describe the copied name, the equality rule and the filter rule all need updating to mention the fallback.

A test should build results from `UserFile`s with an empty name, a null name and a blank name, each with a URL carrying a query string. It should check that `Name` is the unescaped last segment, that `Filter` matches a substring of it case-insensitively, and that `Equals` does not throw when the URL is null. A further case should confirm that a named file keeps its name exactly.

@@ -1,8 +1,10 @@
 /*
  * Represents one file found by a search as a sectionable FlexibleAdapter item. It keeps the
- * message id, plus the file's name and URL copied from the UserFile at construction. Binding
- * reuses the item_extra layout through ExtraItemViewHolder and shows a tinted file icon and the
- * name. Equality compares name and URL, and Filter matches the search text against the name only.
+ * message id and the file's URL copied from the UserFile at construction, plus a display name:
+ * the UserFile's name, or the last segment of the URL when that name is missing or blank.
+ * Binding reuses the item_extra layout through ExtraItemViewHolder and shows a tinted file icon
+ * and the name. Equality compares name and URL, and Filter matches the search text against the
+ * name only.
  */
 using System;
 using Android.Support.Constraints;
@@ -33,20 +35,21 @@
         /// Builds an item with no header section; the overload below places it under the given
         /// header.
         /// </summary>
-        public SearchResultFile(long messageId, UserFile file) : base(null) {
-            MessageId = messageId;
-            Name = file.Name;
-            URL = file.Url;
+        public SearchResultFile(long messageId, UserFile file) : this(messageId, file, null) {
         }
 
         public SearchResultFile(long messageId, UserFile file, AbstractHeaderItem header) : base(header) {
             MessageId = messageId;
-            Name = file.Name;
+            Name = ResolveName(file);
             URL = file.Url;
         }
 
         public long MessageId { get; }
 
+        /// <summary>
+        /// The name shown and filtered on. Never null: it is the UserFile's name when that is not
+        /// blank, otherwise the last segment of the URL, otherwise the empty string.
+        /// </summary>
         public string Name { get; }
 
         public string URL { get; }
@@ -65,11 +68,12 @@
 
         /// <summary>
         /// Two results are equal when their name and URL match, whatever their MessageId, so the
-        /// same file reached through two messages compares equal.
+        /// same file reached through two messages compares equal. A missing URL equals only
+        /// another missing URL.
         /// </summary>
         public override bool Equals(Java.Lang.Object obj) {
             if (obj is SearchResultFile other) {
-                return Name.Equals(other.Name) && URL.Equals(other.URL);
+                return Name.Equals(other.Name) && string.Equals(URL, other.URL);
             }
 
             return false;
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// A constraint that is not a Java string rejects every item. Otherwise the name must
-        /// contain the keyword, ignoring case, so "rep" matches "Report.pdf".
+        /// contain the keyword, ignoring case, so "rep" matches "Report.pdf". For a file without
+        /// a name this is the name taken from its URL.
         /// </summary>
         public bool Filter(Java.Lang.Object constraint) {
             if (!(constraint is Java.Lang.String constraintString)) {
@@ -88,5 +93,29 @@
             return Name.Contains(constraintKeyword, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Picks the name shown and filtered on. A file without a usable name falls back to the
+        /// last segment of its URL, so "files/minutes.txt?v=2" gives "minutes.txt"; with no usable
+        /// URL either, the name is empty.
+        /// </summary>
+        private static string ResolveName(UserFile file) {
+            if (!string.IsNullOrWhiteSpace(file.Name)) {
+                return file.Name;
+            }
+            if (string.IsNullOrWhiteSpace(file.Url)) {
+                return string.Empty;
+            }
+
+            var path = file.Url;
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) {
+                path = path.Substring(0, cut);
+            }
+            path = path.TrimEnd('/');
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
+
+            return System.Uri.UnescapeDataString(segment);
+        }
+
     }
 }
